The settings page for this device can only ever say that "VE510" needs no configuration. The name is hard-coded into the text substitution, and the English fallback text names VE510 too. Related models that also need no setup therefore cannot reuse the page without showing the wrong name. I want hosts to be able to set which device name the message shows. The default must stay VE510, so existing uses look exactly as they do today. The name is for display only: it must not appear in the saved settings and must not mark the page as changed.

Today `InitializeView` looks up resource T_2811 through `Translator.GetString` and replaces "%1" with the literal "VE510". The whole call sits in a try with an empty catch. If the lookup throws, the label keeps the designer's text, which also spells out VE510. The device name is therefore fixed in two places, and nothing outside the class can change it. The translated text already has a placeholder for the name, so the page is clearly meant to be worded generically. Only the value fed into it is fixed.

The option I want is a public `DeviceName` property on the control. It is backed by a field that starts at a `DefaultDeviceName` constant of "VE510". Setting it stores the name and calls `InitializeView` again, so the label updates at once even after construction. A null or blank value goes back to the default, and surrounding spaces are trimmed, so the message never reads "The  does not require any configuration." Field initialisers run before the constructor body, so the first `InitializeView` call from the constructor already sees the default.

I also want the fallback path to honour the name. If it did not, a host that sets the name would still see VE510 whenever translation fails. I move the English wording into a `FallbackFormat` constant that contains "%1". The try now only fetches the format string, the catch substitutes the fallback, and the replacement happens once after that. With the default name the fallback gives exactly the designer text, so nothing visible changes for current users.

One subtle case is a null return from `GetString`. In the present code the `.Replace` call sits inside the try. A null would throw a NullReferenceException there, the exception would be swallowed, and the designer text would stay. Once the replacement moves out of the try, a null would escape and crash the constructor. So I check explicitly for null and use the fallback format then as well. That keeps the old outcome, an English message, without any unhandled exception.

I considered reading the name from the init string in `Initialize`. However, `Save` deliberately clears the PluginXml state, and callers rely on it returning "<Plugin />" after initialising with stored data. Tying a display label to the stored format would change what is persisted, which the task rules out. A plain property keeps `Save`, `Dirty` and `IsValid` exactly as they are. The setter does not touch `Dirty`, so `DirtyChanged` never fires because of a renaming. The designer attributes Category, DefaultValue and Description come from System.ComponentModel, which is already imported. With DefaultValue pointing at the constant, the designer does not serialise the default name.

Two examples show the difference. Suppose translation works and returns a text containing "%1". Today the label always shows it with "VE510". After the change, setting `DeviceName` to " Model X " stores "Model X" and the label shows the same text with "Model X". Now suppose translation throws. Today the label reads "The VE510 does not require any configuration." whatever the host wants. After the change, with the default it reads the same, and with "Model X" it reads "The Model X does not require any configuration."

The header comment currently says the page displays a message that VE510 needs no configuration. That becomes inaccurate, so I reword it to say the name defaults to VE510, can be changed through `DeviceName`, and is never saved. I also rewrite the inline comment in `InitializeView`, because a failed lookup no longer simply leaves the designer text in place.

Tests should cover several things. A fresh panel reports "VE510" as `DeviceName`. Setting a new name changes `label1`'s text to contain it. Setting null or whitespace restores "VE510". After a rename, `Dirty` is still false, no `DirtyChanged` is raised, and `Save` after `Initialize` still returns "<Plugin />".

@@ -1,6 +1,8 @@
 /*
- * Shows a Windows Forms page that only displays a translated message saying VE510 needs no
- * configuration, and keeps no settings of its own. Initialize wraps the init string in a
+ * Shows a Windows Forms page that only displays a translated message saying the device needs no
+ * configuration, and keeps no settings of its own. The device name in the message defaults to
+ * VE510 and can be changed through DeviceName, for related models that share this page; it is
+ * display only and is never saved. Initialize wraps the init string in a
  * PluginXml, and Save clears that object's state before returning it. Save therefore needs
  * Initialize to have run first, since plugin stays null until then. Dirty always reads false,
  * IsValid always reads true, and setting Dirty to true does nothing except raise DirtyChanged.
@@ -19,6 +21,9 @@
         private Container components = null;
         private Label label1;
         private PluginInterface.PluginXml plugin = null;
+        private const string DefaultDeviceName = "VE510";
+        private const string FallbackFormat = "The %1 does not require any configuration.";
+        private string deviceName = DefaultDeviceName;
 
         public AlgorithmConf()
         {
@@ -28,13 +33,20 @@
 
         private void InitializeView()
         {
+            // The resource text has "%1" replaced by the current device name. If the lookup
+            // throws or gives nothing, the English fallback text is used with the same replacement.
+            string format;
             try
             {
-                // The resource text has "%1" replaced by the device name. Any exception is
-                // swallowed, which leaves the designer's default English text in place.
-                label1.Text = Translator.GetString(ResourceID.T_2811).Replace("%1", "VE510");
+                format = Translator.GetString(ResourceID.T_2811);
             }
-            catch { }
+            catch
+            {
+                format = FallbackFormat;
+            }
+            if (format == null)
+                format = FallbackFormat;
+            label1.Text = format.Replace("%1", deviceName);
         }
 
         protected override void Dispose(bool disposing)
@@ -117,6 +129,25 @@
         #endregion IPlugin Members
 
         /// <summary>
+        /// Name of the device shown in the message. Null or blank restores the default VE510;
+        /// surrounding spaces are trimmed. Setting it refreshes the label at once. The value is
+        /// display only: it is not written by Save and does not mark the page dirty.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultDeviceName)]
+        [Description("Device name substituted into the no-configuration message.")]
+        public string DeviceName
+        {
+            get { return deviceName; }
+            set
+            {
+                string name = (value == null) ? String.Empty : value.Trim();
+                deviceName = (name.Length == 0) ? DefaultDeviceName : name;
+                InitializeView();
+            }
+        }
+
+        /// <summary>
         /// Relays a child's dirty value to DirtyChanged listeners, if any.
         /// </summary>
         private void ChildDirtyChanged(bool bNewValue)
